The filter tests look closely at the include side and say little about excludes, although excludes are what the plugin itself writes. Nothing checks that disabled or malformed exclude entries in the settings are ignored, that one solution's exclude stays out of another solution, that editing an exclude on the options page leaves an identical include alone, or that dismissing a dialog changes nothing. A slip in any of these would silently measure the wrong code. Please cover these cases, keeping every existing check as strict as it is now.

The excludes matter most here, because they are the filters the plugin stores on the user's behalf. In the settings test, an exclude for Gen is added with no solution open, and the only thing confirmed at that point is that the entry Gen;*;*;* is enabled in the settings. That proves the write. It says nothing about what the accessor does with exclude entries that are switched off or that do not parse.

The file's opening comment claims that include and exclude filters are both read by keeping only enabled entries that parse. A claim about both sides deserves a check on both sides. The two kinds probably share their reading code, but a test should not lean on that: a later change could give excludes a path of their own, and an entry the user has unticked would start hiding code from coverage with nothing to signal it.

So right after the Gen check I put two more entries among the excludes: Off;*;*;* set to false, and the text "not a filter" set to true. The accessor should then report exactly one exclude, Gen;*;*;*. If the enabled flag were ignored, the result would hold Off as well; if malformed text were let through or made the read throw, the comparison would fail too. Both extra entries stay in the settings afterwards, which also makes whatever the test asserts about excludes later on a little harder to satisfy by accident.

The restart test has a similar gap. It adds Shop.Tests to one solution, disposes the shell, opens a new shell on the same path and expects Shop.Tests;*;*;* back. Suppose the exclude were wrongly written to some place shared by all solutions. Reading it back from the same solution would still succeed, so the test as it stands cannot tell storage per solution from storage that merely survives a restart.

What separates the two is another solution. Between the first shell and the restarted one I open Depot.sln in a temporary directory of its own, and expect no excludes at all there. With shared storage, that shell would already show Shop.Tests;*;*;* and the test would stop at that point. With storage per solution, the list is empty, since the settings of a fresh shell bring no coverage excludes along; the present assertion, which expects Shop.Tests alone after the restart, already relies on that.

The same shell then adds an exclude of its own, Depot with the method Setup, before it is disposed. That turns the existing final assertion into a check in the other direction: the restarted shell on Shop.sln must still list Shop.Tests;*;*;* and nothing else. If Depot's exclude leaked, the array would have two entries instead of one. The last assertion keeps its exact wording and simply gains meaning.

I give the second solution a separate directory rather than putting it beside Shop.sln. Two solutions in one folder would bring in the question of how the settings files are named, which is a different matter and one I would have to check first. The comment about disposing the first shell speaks of a second one opening the same path; with another shell in between, it is a later one that does so, and the comment has to say that.

On the options page, the edit that gets exercised is the one on the first list, "Analyze code only in". The second list, "Do not analyze code in", is checked only by its title. The page presumably builds both from the same parts with a different settings expression for each, and that is exactly where a mix-up can hide: an exclude list wired to the include expression would have the right title and the wrong effect.

To catch it, I seed the same text, A;*;C;M, into both the includes and the excludes, edit the single item of the second list and change its method to Run. Identical text is deliberate. With different texts, a write to the wrong list might only look like an odd extra entry; with the same text, a removal from the wrong list makes the include A;*;C;M vanish, which the test sees directly. Afterwards the exclude list holds A;*;C;Run, the include list still holds A;*;C;M, and the settings and the accessor agree.

Dismissal is the other half of the dialog contract. The page test creates its DialogHost with AnswerOk set to true, so the path where the user backs out is never walked there. An implementation that stored the new text while the user types, or that removed the old entry before showing the dialog, would pass every check made with an accepted dialog. For an exclude that means a filter changed or lost by someone who explicitly declined.

The new case therefore sets AnswerOk to false, types Run into the method box of the exclude A;*;C;M and expects the list and the accessor still to give A;*;C;M, with no enabled entry for A;*;C;Run. It then opens the add dialog of the attribute list, types a name and expects the list to equal the values captured beforehand. Capturing them avoids repeating the default attribute names in a second place. I also compare the titles of the dialogs shown, because without that the test would pass if no dialog ever opened.

This relies on DialogHost running Fill and recording the dialog even when the answer is not OK. That is probably so, given that the answer is a separate property, but it should be confirmed when the tests run. Likewise, I take it that the exclude dialog lays out its boxes as the include dialog does, with the method in the last of the three; the shared title "Edit coverage filter" depends on the same assumption.

More page cases would mean repeating a long constructor call and the search for the lists, so I move that into one small helper that takes the shell and the dialog host, and another that gathers the text boxes of a dialog. The existing page test uses both and keeps its assertions. I considered folding the new cases into that test, but it already changes the include entry and the attribute list, and its dialogs are all accepted. Separate tests start from clean settings and name the broken behaviour when they fail.

A further helper returns the excludes in force in a shell as text, since the restart and page cases all ask that question. The opening comment also needs to change, as it describes a single test for the page and a restart with nothing in between. Nothing outside the tests has to move: every case states behaviour the plugin should already have, and if one of them fails, that is a defect worth knowing about rather than a reason to soften the check.

@@ -2,9 +2,10 @@
  * Checks coverage filters in the plugin. RiderFilterSettingsAccessor reads include and exclude
  * filters from the settings, keeping only enabled entries that parse, and writes an exclude either
  * to the settings or to the open solution. A second test restarts the shell and reads a solution's
- * exclude back from disk. A third drives the filtering options page through its lists and edit
- * dialogs. Filters are compared by their text of four semicolon-separated parts with * for an
- * unset part, as CoverageFilter("Gen") prints Gen;*;*;*.
+ * exclude back from disk, with another solution used in between. The rest drive the filtering
+ * options page through its lists and edit dialogs, accepted and dismissed. Filters are compared by
+ * their text of four semicolon-separated parts with * for an unset part, as CoverageFilter("Gen")
+ * prints Gen;*;*;*.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,11 @@
     private static string[] Texts(IEnumerable<CoverageFilter> filters) => filters.Select(f => f.ToString()).ToArray();
 
     /// <summary>
+    /// The coverage excludes in force in a shell, as text.
+    /// </summary>
+    private static string[] Excludes(PluginShell shell) => Texts(shell.Get<IFilterSettingsAccessor>().GetCoverageFilters().ExcludeFilters);
+
+    /// <summary>
     /// Reads filters from the settings, counts change events, and sends an exclude first with no
     /// solution open, then with one open.
     /// </summary>
@@ -63,6 +69,11 @@
       // entry.
       accessor.AddExcludeCoverageFilters(new[] {new CoverageFilter("Gen")});
       Assert.True(shell.Settings.GetIndexedValue(FilteringSettings.ExcludeCoverageFiltersExpression, "Gen;*;*;*"));
+      // Excludes are sifted as includes are: Off is disabled and "not a filter" does not parse, so
+      // neither joins Gen.
+      shell.Settings.SetIndexedValue(FilteringSettings.ExcludeCoverageFiltersExpression, "Off;*;*;*", false);
+      shell.Settings.SetIndexedValue(FilteringSettings.ExcludeCoverageFiltersExpression, "not a filter", true);
+      Assert.Equal(new[] {"Gen;*;*;*"}, Texts(accessor.GetCoverageFilters().ExcludeFilters));
 
       var opened = new LifetimeDefinition(shell.Lifetime);
       var solution = shell.OpenSolution(new Solution(FileSystemPath.Parse("/s/A.sln"), new IProject[0]), opened.Lifetime);
@@ -80,12 +91,21 @@
     {
       // A new temporary directory per run, so nothing from an earlier run sits beside Shop.sln.
       var solutionFile = FileSystemPath.Parse(System.IO.Path.Combine(System.IO.Directory.CreateTempSubdirectory().FullName, "Shop.sln"));
-      // Disposing the first shell ends it before a second one opens the same solution path.
+      // Disposing the first shell ends it before a later one opens the same solution path.
       using (var shell = PluginShell.Create())
       {
         shell.OpenSolution(new Solution(solutionFile, new IProject[0]));
         shell.Get<IFilterSettingsAccessor>().AddExcludeCoverageFilters(new[] {new CoverageFilter("Shop.Tests")});
       }
+      // Another solution, in a directory of its own, starts without that exclude. The one it adds
+      // must not turn up in Shop.sln below.
+      var otherFile = FileSystemPath.Parse(System.IO.Path.Combine(System.IO.Directory.CreateTempSubdirectory().FullName, "Depot.sln"));
+      using (var other = PluginShell.Create())
+      {
+        other.OpenSolution(new Solution(otherFile, new IProject[0]));
+        Assert.Empty(Excludes(other));
+        other.Get<IFilterSettingsAccessor>().AddExcludeCoverageFilters(new[] {new CoverageFilter("Depot", "*", "*", "Setup")});
+      }
       using var restarted = PluginShell.Create();
       restarted.OpenSolution(new Solution(solutionFile, new IProject[0]));
       Assert.Equal(new[] {"Shop.Tests;*;*;*"}, Texts(restarted.Get<IFilterSettingsAccessor>().GetCoverageFilters().ExcludeFilters));
@@ -98,6 +118,22 @@
     private static IEnumerable<BeControl> All(IEnumerable<BeControl> controls) =>
       controls.SelectMany(control => new[] {control}.Concat(control is BeGrid grid ? All(grid.Children) : Enumerable.Empty<BeControl>()));
 
+    /// <summary>
+    /// The text boxes inside a dialog's content, in tree order.
+    /// </summary>
+    private static List<BeTextBox> Boxes(BeControl content) => All(new[] {content}).OfType<BeTextBox>().ToList();
+
+    /// <summary>
+    /// Builds the filtering options page of a shell and returns its lists in page order: includes,
+    /// excludes, attribute excludes, file masks.
+    /// </summary>
+    private static List<BeStringListWithCheckBoxes> FilterLists(PluginShell shell, DialogHost dialogs)
+    {
+      var page = new RiderDotCoverFilteringOptionsPage(shell.Lifetime, new OptionsPageContext(), new OptionsSettingsSmartContext(shell.Settings, ContextRange.ApplicationWide),
+        dialogs, shell.Get<IIconHost>(), new HelpSystem());
+      return All(page.Controls).OfType<BeStringListWithCheckBoxes>().ToList();
+    }
+
     [Fact]
     public void TheOptionsPageShowsTheFilterListsAndWritesAnEditedFilterBack()
     {
@@ -105,9 +141,7 @@
       // Seeds one enabled include filter, so the first list has a single item to edit.
       shell.Settings.SetIndexedValue(FilteringSettings.IncludeCoverageFiltersExpression, "A;*;C;M", true);
       var dialogs = new DialogHost {AnswerOk = true};
-      var page = new RiderDotCoverFilteringOptionsPage(shell.Lifetime, new OptionsPageContext(), new OptionsSettingsSmartContext(shell.Settings, ContextRange.ApplicationWide),
-        dialogs, shell.Get<IIconHost>(), new HelpSystem());
-      var lists = All(page.Controls).OfType<BeStringListWithCheckBoxes>().ToList();
+      var lists = FilterLists(shell, dialogs);
       Assert.Equal(new[] {"Analyze code only in", "Do not analyze code in", "Do not analyze code marked with attributes", "Exclude file masks (?, *, ** wildcards are supported)"},
         lists.Select(l => l.Title));
 
@@ -122,7 +156,7 @@
       // error, and entering a name removes it.
       dialogs.Fill = dialog =>
       {
-        var boxes = All(new[] {dialog.Content}).OfType<BeTextBox>().ToList();
+        var boxes = Boxes(dialog.Content);
         Assert.Equal(new[] {"A", "C", "M"}, boxes.Select(box => box.Text.Value));
         boxes[2].Text.Value = "";
         Assert.Equal("Method name mask can't be empty", boxes[2].Error);
@@ -138,11 +172,53 @@
 
       // Adding to the attribute list opens a dialog with one box holding *, and accepting it
       // stores * as an attribute exclude.
-      dialogs.Fill = dialog => Assert.Equal("*", All(new[] {dialog.Content}).OfType<BeTextBox>().Single().Text.Value);
+      dialogs.Fill = dialog => Assert.Equal("*", Boxes(dialog.Content).Single().Text.Value);
       lists[2].AddOrEdit(null);
       Assert.True(shell.Settings.GetIndexedValue(FilteringSettings.ExcludeAttributeFiltersExpression, "*"));
       // Both dialogs were shown, in order, with these titles.
       Assert.Equal(new[] {"Edit coverage filter", "Add attribute filter"}, dialogs.Shown.Select(d => d.Title));
     }
+
+    [Fact]
+    public void AnEditedExcludeIsWrittenBackToTheExcludesAndNotToTheIncludes()
+    {
+      using var shell = PluginShell.Create();
+      // The same text stands on both sides, so a write to the wrong one shows.
+      shell.Settings.SetIndexedValue(FilteringSettings.IncludeCoverageFiltersExpression, "A;*;C;M", true);
+      shell.Settings.SetIndexedValue(FilteringSettings.ExcludeCoverageFiltersExpression, "A;*;C;M", true);
+      var dialogs = new DialogHost {AnswerOk = true};
+      var lists = FilterLists(shell, dialogs);
+
+      dialogs.Fill = dialog => Boxes(dialog.Content)[2].Text.Value = "Run";
+      lists[1].AddOrEdit(lists[1].Items.Single());
+
+      Assert.Equal(new[] {"A;*;C;Run"}, lists[1].Items.Select(item => item.Value));
+      Assert.Equal(new[] {"A;*;C;Run"}, Excludes(shell));
+      Assert.Equal(new[] {"A;*;C;M"}, lists[0].Items.Select(item => item.Value));
+      Assert.True(shell.Settings.GetIndexedValue(FilteringSettings.IncludeCoverageFiltersExpression, "A;*;C;M"));
+    }
+
+    [Fact]
+    public void ADismissedDialogLeavesTheExcludesAsTheyWere()
+    {
+      using var shell = PluginShell.Create();
+      shell.Settings.SetIndexedValue(FilteringSettings.ExcludeCoverageFiltersExpression, "A;*;C;M", true);
+      var dialogs = new DialogHost {AnswerOk = false};
+      var lists = FilterLists(shell, dialogs);
+      var attributes = lists[2].Items.Select(item => item.Value).ToArray();
+
+      dialogs.Fill = dialog => Boxes(dialog.Content)[2].Text.Value = "Run";
+      lists[1].AddOrEdit(lists[1].Items.Single());
+      Assert.Equal(new[] {"A;*;C;M"}, lists[1].Items.Select(item => item.Value));
+      Assert.Equal(new[] {"A;*;C;M"}, Excludes(shell));
+      Assert.False(shell.Settings.GetIndexedValue(FilteringSettings.ExcludeCoverageFiltersExpression, "A;*;C;Run"));
+
+      dialogs.Fill = dialog => Boxes(dialog.Content).Single().Text.Value = "Shop.SkipAttribute";
+      lists[2].AddOrEdit(null);
+      Assert.Equal(attributes, lists[2].Items.Select(item => item.Value));
+      Assert.False(shell.Settings.GetIndexedValue(FilteringSettings.ExcludeAttributeFiltersExpression, "Shop.SkipAttribute"));
+      // Both dialogs did open, so the lists are unchanged because of the dismissal.
+      Assert.Equal(new[] {"Edit coverage filter", "Add attribute filter"}, dialogs.Shown.Select(d => d.Title));
+    }
   }
 }
